The P25 conventional system's network selection is re-bound unreliably whenever the personality's network list changes. When there is no current personality, or it has no network list, the handler throws instead of clearing the choice. A listed network without a name also makes it throw. Names are compared with culture-dependent upper-casing, so some names stop matching under certain cultures. If two networks differ only in letter case, a still-listed selection can jump to the other one. The selection should stay on its network while that network is listed, fall back to a culture-independent name match otherwise, and be cleared in the missing-list cases.

Today P25NetworksCollection_Changed checks two things in its first condition: that PersonalityDistributor._currentPersViewModel.p25Networks.P25Networks is not null and that _p25Wan is set. Only then does it walk the list, comparing _p25Wan.Name.ToUpper() with p25.Name.ToUpper(). On the first match it raises _validationFlag, assigns P25Wan, and stops. A second, separate condition then clears P25Wan when the list does not contain _p25Wan or when no match was found.

That second condition is not guarded. If P25Networks is null, the first check just skips the loop, and then P25Networks.Contains(_p25Wan) dereferences null. It is worse when _currentPersViewModel or its p25Networks is null: even the first condition dereferences them. The handler runs on collection changes and is also called directly with null arguments from Handle(P25NetworkViewModel). So a system whose personality is not fully built, or is being swapped, can throw from a notification. GetP25Collection right below already treats a missing personality and a missing p25Networks as normal cases and falls back to an empty collection. The handler should apply the same understanding: with nothing to bind to, the selection is cleared.

The comparison itself has three weaknesses. First, p25.Name.ToUpper() throws when a listed network has no name yet, which is plausible while a new network is being created. Second, ToUpper uses the current culture. Under a Turkish culture "wan-i".ToUpper() becomes "WAN-İ" while "WAN-I" stays as it is, so a selection named "WAN-I" no longer finds "wan-i" and gets cleared. Network names are identifiers, not prose, so an ordinal case-insensitive comparison is the right tool. Third, the loop takes the first entry whose name matches even when the chosen instance is still in the list. With networks A named "WAN1" and B named "Wan1" and B selected, any change to the list re-binds the system to A.

I am reworking the handler around a lookup helper, FindListedP25Network. For a null selection it returns null. It also returns null when the personality, its network view model or the P25Networks collection is missing. Otherwise it walks the list once. If it meets the very instance that is selected, it returns that at once. Otherwise it remembers the first entry whose name matches and returns that at the end. The handler then has two branches. With a result, it assigns it with _validationFlag raised, as before. Without one, it assigns null, as before.

I keep the assignment even when the result is the same instance that is already selected. The old code also reassigned on every change, with the flag raised, so the setter notified through NotifyOfPropertyChange. Handle(P25NetworkViewModel) calls this handler directly, probably after a network has been edited, and that re-notification is likely how a renamed network shows up in the system grid. Skipping the assignment for an unchanged instance would save little and could leave a stale display.

The name comparison moves into IsSameP25NetworkName. It returns false when either side or either Name is null, and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs only System, which is already imported. The overload used is the string one, which matches how ToUpper is used on Name today.

I also add GetCurrentP25NetworksViewModel. It returns the personality's p25Networks, or null when there is no current personality. Both the lookup and GetP25Collection use it. GetP25Collection still behaves exactly as before. Without a personality or without p25Networks it creates a new empty ObservableCollection<P25NetworkViewModel>. Otherwise it takes P25Networks as it is, including a null there, just as the old nested branches did. I am not changing GetEDataConfigurationsCollection or the two base-set handlers. They have no name matching and no unguarded dereference of the personality chain.

I considered only adding null checks around the existing Contains call, which is the smallest thing the code suggests. That would stop the exceptions. It would leave the culture-dependent comparison, the crash on unnamed entries and the jump between case-variant names, all of which live in the same loop. A second idea was to read the event arguments and react only to Remove, Replace or Reset. But the handler is also called with null arguments, and a rename does not show up as a collection action at all. A full re-resolution on every call is simpler and covers both paths.

The old Contains check was effectively redundant after a successful re-bind: P25Wan had just been set to an element of the list. I resolve membership by reference inside the loop instead. That matches Contains unless P25NetworkViewModel overrides Equals, which is probably not the case for a view model, though it still has to be checked. The old outcomes are otherwise kept. A null selection is still cleared through the setter. A selection whose name nowhere matches is still cleared.

As an example, suppose the selected network is an instance named "WAN1" and the user's edit replaces it with a new instance named "wan1". Old code: the loop matches "WAN1" against "WAN1" after upper-casing, assigns the new instance, Contains succeeds and the selection survives. New code: the reference check fails, the name check succeeds, the same new instance is assigned and the selection survives. In the duplicate case, A "WAN1" and B "Wan1" with B selected, the old result is P25Wan equal to A. The new result is P25Wan equal to B, because the reference match returns before the name fallback matters.

Now take a second example. _currentPersViewModel is null and the handler is called from Handle(P25NetworkViewModel). The old code throws a NullReferenceException while evaluating the first condition. The new code finds no network view model, gets null back from the lookup and sets P25Wan to null. If a listed network has a null Name and the selection is elsewhere in the list, the old code throws on that entry's ToUpper. The new code skips it and still finds the selection.

Callers see fewer exceptions, and the case-variant duplicate case now keeps the instance that was actually chosen. Selections that lose their network while the personality is absent are now cleared instead of failing. Nothing outside this partial class changes signature. The handler keeps its name and parameters, so the direct call with null arguments compiles as before. GetP25Collection and GetEDataConfigurationsCollection keep their names for the property getters that call them. I update the file header and the handler's summary, which both describe the re-binding rule.

Tests should cover a list of "WAN1" and "Wan1" instances with the second selected, after which the second must still be selected. They should cover replacement by a same-named instance with different casing, which must re-bind, and a name that matches only case-insensitively, which must still match whatever the current culture is. They should also check that a missing personality, a missing p25Networks and a null P25Networks each leave P25Wan null without throwing, and that an unnamed entry in the list is skipped rather than fatal.

@@ -1,9 +1,10 @@
 /*
  * Keeps this system's selections in line with the collections they come from. Change handlers
- * clear P25ConvSet or ICallSet once the item leaves the base sets, and a network handler re-binds
- * P25Wan by name or clears it. Two helpers fetch the current personality's network and
- * data-configuration lists for the bound collection properties and fall back to new empty
- * collections.
+ * clear P25ConvSet or ICallSet once the item leaves the base sets, and a network handler keeps
+ * P25Wan on the same instance while it stays listed, otherwise re-binds it by name or clears it,
+ * also when the personality has no network list. Two helpers fetch the current personality's
+ * network and data-configuration lists for the bound collection properties and fall back to new
+ * empty collections.
  */
 using RPM2_Model;
 using RPM2_Utilities;
@@ -42,33 +43,83 @@
         }
 
         /// <summary>
-        /// Re-binds the chosen network to the entry with the same name, compared
-        /// case-insensitively, in the current personality's list. _validationFlag is raised for
-        /// that assignment so the setter notifies through NotifyOfPropertyChange. If no name
-        /// matches, or the instance is not in the list, P25Wan is cleared.
-        /// Handle(P25NetworkViewModel) calls this with null arguments.
+        /// Re-binds the chosen network against the current personality's list. The chosen
+        /// instance is kept while it is still listed; otherwise the first entry whose name
+        /// matches, compared case-insensitively and independent of culture, takes its place.
+        /// _validationFlag is raised for that assignment so the setter notifies through
+        /// NotifyOfPropertyChange. If nothing matches, or the personality has no network list,
+        /// P25Wan is cleared. Handle(P25NetworkViewModel) calls this with null arguments.
         /// </summary>
         private void P25NetworksCollection_Changed(object Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            bool isP25WanExists = false;
-            if (PersonalityDistributor._currentPersViewModel.p25Networks.P25Networks != null && _p25Wan != null)
+            P25NetworkViewModel match = FindListedP25Network(_p25Wan);
+            if (match != null)
             {
-                foreach (P25NetworkViewModel p25 in PersonalityDistributor._currentPersViewModel.p25Networks.P25Networks)
-                {
-                    if (_p25Wan.Name.ToUpper() == p25.Name.ToUpper())
-                    {
-                        _validationFlag = true;
-                        P25Wan = p25;
-                        _validationFlag = false;
-                        isP25WanExists = true;
-                        break;
-                    }
-                }
+                _validationFlag = true;
+                P25Wan = match;
+                _validationFlag = false;
             }
-            if (!PersonalityDistributor._currentPersViewModel.p25Networks.P25Networks.Contains(_p25Wan) || isP25WanExists == false)
+            else
             {
                 P25Wan = null;
             }
+        }
+
+        /// <summary>
+        /// Looks the given network up in the current personality's list: the same instance wins,
+        /// then the first entry with an equal name. Returns null for a null network, a missing
+        /// list or no match.
+        /// </summary>
+        private P25NetworkViewModel FindListedP25Network(P25NetworkViewModel selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            P25NetworksViewModel p25Not = GetCurrentP25NetworksViewModel();
+            if (p25Not == null || p25Not.P25Networks == null)
+            {
+                return null;
+            }
+            P25NetworkViewModel nameMatch = null;
+            foreach (P25NetworkViewModel p25 in p25Not.P25Networks)
+            {
+                if (ReferenceEquals(p25, selected))
+                {
+                    return p25;
+                }
+                if (nameMatch == null && IsSameP25NetworkName(p25, selected))
+                {
+                    nameMatch = p25;
+                }
+            }
+            return nameMatch;
+        }
+
+        /// <summary>
+        /// Network names identify a network regardless of letter case or culture; a missing name
+        /// never matches.
+        /// </summary>
+        private static bool IsSameP25NetworkName(P25NetworkViewModel first, P25NetworkViewModel second)
+        {
+            if (first == null || second == null || first.Name == null || second.Name == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The current personality's network view model, or null when there is no current
+        /// personality or it has no networks.
+        /// </summary>
+        private P25NetworksViewModel GetCurrentP25NetworksViewModel()
+        {
+            if (PersonalityDistributor._currentPersViewModel == null)
+            {
+                return null;
+            }
+            return PersonalityDistributor._currentPersViewModel.p25Networks;
         }
 
         /// <summary>
@@ -77,17 +128,10 @@
         /// </summary>
         private void GetP25Collection()
         {
-            if (PersonalityDistributor._currentPersViewModel != null)
+            P25NetworksViewModel p25Not = GetCurrentP25NetworksViewModel();
+            if (p25Not != null)
             {
-                P25NetworksViewModel p25Not = PersonalityDistributor._currentPersViewModel.p25Networks;
-                if (p25Not != null)
-                {
-                    _p25WanList = p25Not.P25Networks;
-                }
-                else
-                {
-                    _p25WanList = new ObservableCollection<P25NetworkViewModel>();
-                }
+                _p25WanList = p25Not.P25Networks;
             }
             else
             {
